Make the level menu's opening animation skippable. Every time the levels menu opens, the eight level tiles run a two-leg intro of about a second (two half-second moves), and the player cannot hurry it: tapping the screen during the intro does nothing to the tiles. Players who return to this menu often should be able to tap or click once to make every tile jump straight to its final place. The skip should only work while tiles are still moving and should be switchable from the inspector. Everything else stays as it is: the lock hiding and the level selection.

Today Start fires eight iTween moves, one per tile, each half a second with easeOutBack, and each names a positionN method as its oncomplete with this object as the target. Those methods send the same tile on a second half-second leg: L1 and L5 end at x -2.84, L4 and L8 at x 2.9, L2 and L3 at y 0.445, L6 and L7 at y -1.2. The second legs carry no oncomplete at all, so the script has no idea when the menu has finished arriving. Update only watches Escape. Input during the intro has no effect on the tiles, so the full second of motion has to be sat through every time.

For a skip I need two things: a way to snap every tile to where its second leg would have put it, and a way to know whether the intro is still running. Without the second, a tap long after the menu settled would still stop tweens and rewrite positions. That is harmless, but it is pointless work and makes the behaviour harder to reason about.

For the "still running" question I considered a timer based on the existing `delay` field, which is 0.5f and is not read anywhere. Using twice that as the intro length would tie the skip window to a number the tween calls never use. They hard-code 0.5f, and easeOutBack does not change the duration. If anyone later changed one leg's time, the window would silently drift. A counter driven by the tweens themselves is exact. So I add a `tilesMoving` count, set it to 8 in Start, and give each second leg an oncomplete, `tileSettled`, with `oncompletetarget` set to this.gameObject just as the first legs do. Each call decrements the count, floored at zero. The target matters because iTween would otherwise send the message to the tile itself, which has no such method. As the existing comment in Start says, the name is delivered as a message, so it has to stay exactly as spelled.

The snap itself goes in `finishIntro`. It calls a small `snapTile` helper for each of the eight tiles with the axis and final value its second leg uses, then zeroes the counter. `snapTile` finds the tile, calls `iTween.Stop` on it, and writes the one coordinate into `transform.position`, leaving the other axes alone. That matches how MoveTo with only "x" or only "y" treats the other axes. MoveTo defaults to world space, so `transform.position` rather than localPosition is the right property. Stopping first matters. If a tile is still on its first leg, stopping the tween should keep its positionN callback from firing, so it will not later launch a second leg from the snapped spot and drift away again. If it is on its second leg, the stop simply ends it early. Either way the tile ends where it would have ended.

The trigger lives at the top of Update: if `skipIntroOnTap` is set, `tilesMoving` is above zero, and `Input.GetMouseButtonDown(0)` is true, call `finishIntro`. I use the button-down form so one tap fires once rather than on every frame the finger is held. On touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both. The Escape check after it is untouched.

The option is a public bool defaulting to true, so the inspector can turn it off for a scene that wants the full animation. Where the component is added from code with AddComponent, it simply gets the default. Nothing else about its public shape changes, so those callers still compile. With the option off, the only difference from today is the counter ticking down, which nothing visible depends on.

Two examples. A tap 0.3 s after the menu opens: today L1 keeps easing toward x 2.9, reaches it at 0.5 s, then travels to -2.84 by about 1.0 s. With the change, L1 is placed at x -2.84 on the frame of the tap, its tween is stopped, and position1 never runs. L6 lands at y -1.2, L4 at x 2.9, and so on, with `tilesMoving` reading 0. A tap at 1.5 s: all eight second legs have completed, `tileSettled` has brought the count to 0, and the tap changes nothing, exactly as today.

Edge cases. The tap that skips may land on a tile, and whatever sends btnLevel will probably still send it. I leave btnLevel as it is, because the task is only about the animation and selection must behave as before; `btnPress` keeps its current role. If the level's GameObjects were renamed, the snap would fail the same way the existing Find calls already would, so I add no separate handling there. The lock loop in Start runs after the tweens start and before any tap can happen, so it is unaffected.

Nothing else in the file needs rewording. The header and the position1 summary still describe the two legs correctly, since the legs themselves do not change, only what they report on completion. I document the new field and methods in the file's existing triple-slash style.

A test should pin down a few things. After eight `tileSettled` calls the intro counts as finished, and a tap then leaves positions alone. Calling `finishIntro` early puts L1 and L5 at x -2.84, L4 and L8 at x 2.9, L2 and L3 at y 0.445, and L6 and L7 at y -1.2. After the snap, no tile starts a further leg on later frames. With `skipIntroOnTap` false, a tap mid-intro leaves the tweens running.

@@ -19,12 +19,19 @@
 	bool btnPress;
 	float delay = 0.5f;
 	/// <summary>
+	/// When true, a tap or click while the tiles are still moving snaps every tile to its final place.
+	/// </summary>
+	public bool skipIntroOnTap = true;
+	// Tiles whose second leg has not finished yet; the intro is over when this reaches 0.
+	int tilesMoving;
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start ()
 	{
 		btnPress = false;
 		Level = 1;
+		tilesMoving = 8;
 		// The oncomplete names are sent as messages to this GameObject, so each positionN method
 		// must keep its exact name to fire.
 		iTween.MoveTo (GameObject.Find ("L1"),iTween.Hash ("x",2.9f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","position1","oncompletetarget",this.gameObject));
@@ -54,46 +61,60 @@
 	/// </summary>
 	void  position1 ()
 	{
-		iTween.MoveTo (GameObject.Find ("L1"),iTween.Hash ("x",-2.84f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find ("L1"),iTween.Hash ("x",-2.84f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","tileSettled","oncompletetarget",this.gameObject));
 	}
 
 	void  position5 ()
 	{
-		iTween.MoveTo (GameObject.Find ("L5"),iTween.Hash ("x",-2.84f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find ("L5"),iTween.Hash ("x",-2.84f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","tileSettled","oncompletetarget",this.gameObject));
 	}
 
 
 	void  position2 ()
 	{
-		iTween.MoveTo (GameObject.Find ("L2"),iTween.Hash ("y",0.445f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find ("L2"),iTween.Hash ("y",0.445f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","tileSettled","oncompletetarget",this.gameObject));
 	}
 
 	void  position3 ()
 	{
-		iTween.MoveTo (GameObject.Find ("L3"),iTween.Hash ("y",0.445f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find ("L3"),iTween.Hash ("y",0.445f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","tileSettled","oncompletetarget",this.gameObject));
 	}
 
 	void  position6 ()
 	{
-		iTween.MoveTo (GameObject.Find ("L6"),iTween.Hash ("y",-1.2f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find ("L6"),iTween.Hash ("y",-1.2f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","tileSettled","oncompletetarget",this.gameObject));
 	}
 
 	void  position7 ()
 	{
-		iTween.MoveTo (GameObject.Find ("L7"),iTween.Hash ("y",-1.2f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find ("L7"),iTween.Hash ("y",-1.2f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","tileSettled","oncompletetarget",this.gameObject));
 	}
 
 	void  position4 ()
 	{
-		iTween.MoveTo (GameObject.Find ("L4"),iTween.Hash ("x",2.9f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find ("L4"),iTween.Hash ("x",2.9f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","tileSettled","oncompletetarget",this.gameObject));
 	}
 	void  position8 ()
 	{
-		iTween.MoveTo (GameObject.Find ("L8"),iTween.Hash ("x",2.9f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
+		iTween.MoveTo (GameObject.Find ("L8"),iTween.Hash ("x",2.9f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","tileSettled","oncompletetarget",this.gameObject));
+	}
+
+	/// <summary>
+	/// Called when a tile finishes its second leg. Sent as a message, so the name must stay as it is.
+	/// </summary>
+	void tileSettled ()
+	{
+		if (tilesMoving > 0) {
+			tilesMoving--;
+		}
 	}
 
 	void Update ()
 	{
+		// A tap while the tiles are still moving ends the intro at once.
+		if (skipIntroOnTap && tilesMoving > 0 && Input.GetMouseButtonDown (0)) {
+			finishIntro ();
+		}
 		if (Input.GetKey (KeyCode.Escape)) {
 			Application.LoadLevel ("menu");
 		}		
@@ -108,4 +129,33 @@
 			Application.LoadLevel ("playscreen");
 		}
 	}
+
+	/// <summary>
+	/// Stops every tile's tween and places it where its second leg would have ended.
+	/// </summary>
+	void finishIntro ()
+	{
+		snapTile ("L1", "x", -2.84f);
+		snapTile ("L5", "x", -2.84f);
+		snapTile ("L2", "y", 0.445f);
+		snapTile ("L3", "y", 0.445f);
+		snapTile ("L6", "y", -1.2f);
+		snapTile ("L7", "y", -1.2f);
+		snapTile ("L4", "x", 2.9f);
+		snapTile ("L8", "x", 2.9f);
+		tilesMoving = 0;
+	}
+
+	void snapTile (string tile, string axis, float value)
+	{
+		GameObject go = GameObject.Find (tile);
+		iTween.Stop (go);
+		Vector3 pos = go.transform.position;
+		if (axis == "x") {
+			pos.x = value;
+		} else {
+			pos.y = value;
+		}
+		go.transform.position = pos;
+	}
 }
